Every collectable knife in a level spins at exactly the same angle, so a row of knives turns in perfect lockstep and looks mechanical. I'd like an opt-in setting that gives each knife its own starting angle, so neighbouring knives are visibly out of step while still spinning at the same speed.

The angle should follow from where the knife is placed, so the same level looks the same on every run and after returning to a checkpoint. With the setting off, knives must look and behave exactly as they do today. Collection, scrolling and removal must be unaffected.

Today the manager keeps one float, rotation, which grows by rotationSpeed on every Update and is passed unchanged to textures.Draw for every knife. The class summary says as much: all knives share one spin angle. So however the knives are laid out, they all show the same orientation on every frame. The only per-knife data is the Rectangle in knivesBars, and a Rectangle has nowhere to hold an angle.

To give each knife its own phase I need a second piece of per-knife state. I could wrap the rectangle in a small class or struct. But GetKnives hands the live List<Rectangle> to the collision code, which reads it and passes elements back to Remove. Changing the element type would break that. So I keep knivesBars as it is and add a parallel List<float>, spinOffsets, indexed the same way. The cost is that every place that changes knivesBars must change spinOffsets in step. Those places are Add, Clear, Remove and the off-screen removal in Update.

The offset itself could come from a Random. But then a knife would get a different angle on each load, and the task wants a stable look. So I derive it from the spawn position: X times 0.37 plus Y times 0.11, wrapped into the range 0 to MathHelper.TwoPi. C#'s % keeps the sign of the dividend, and level data could in principle hold negative coordinates, so I add TwoPi when the remainder comes out negative. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. The two factors are arbitrary. They only need to spread nearby spawn points across different angles, and knives in a row, a column or on a diagonal all come out different.

The feature is opt-in through a public StaggeredSpin property that defaults to false. In Draw I start from rotation and add spinOffsets[i] only when the flag is on. With the flag off, the angle passed to textures.Draw is exactly rotation, as before. The offsets are computed whichever way the flag is set, so switching it on mid-level works without rebuilding anything. I considered folding a phase into the shared rotation instead, but a phase has to be per knife, so that does not help.

Remove currently calls knivesBars.Remove(knife), which drops the first rectangle equal by value. To remove the matching offset I need the index. So I call IndexOf, return if it is negative, and otherwise call RemoveAt on both lists. This removes the same element List.Remove would have removed. Remove returned void before and ignored a miss, so callers see no difference.

In Update the removal was knivesBars.Remove(knivesBars[i--]). That is a value search too, and it could remove a different index than i if an equal rectangle sat earlier. Any earlier equal rectangle has been shifted by the same amount in this pass, though, so it would already be off screen and gone. Switching to RemoveAt(i) on both lists, followed by i--, therefore gives the same result and keeps the offset aligned. The comment about i-- still holds, and it stays above the if block, where it already is.

GetKnives returns the live list, and its comment says callers can change the manager through it. A caller that adds or removes rectangles directly would now leave spinOffsets out of step. The collision code only reads the list and removes through Remove, so that is probably not an issue today. Still, I extend the comment to warn about it. I also guard the two index-based reads. Draw falls back to the plain rotation when i is beyond spinOffsets.Count, and Update only removes an offset when one exists at i. A desync then degrades to a knife without its offset instead of an ArgumentOutOfRangeException. MoveToPoint shifts rectangles without changing their count or order, so the offsets need nothing there. A knife moved back for a checkpoint keeps the angle it got at spawn, which is what the task asks for.

Draw's body grows to compute the angle into a local before the call. The call itself keeps the same position, size, colour and origin arguments, with angle in the slot where rotation used to be. The if around it gains braces to hold two statements. The class summary, which says all knives share one angle, gets reworded so it describes the shared base angle plus the optional per-knife offset.

A worked example with rotation at 0.5: a knife spawned at (100, 200) gets 37 + 22 = 59, and 59 mod TwoPi is about 2.451. A knife at (300, 200) gets 111 + 22 = 133, which wraps to about 1.053. Under the present code both are drawn at 0.5. With StaggeredSpin off they are still both drawn at 0.5. With it on they are drawn at about 2.951 and 1.553, and both keep advancing by 0.05 per update, so the gap between them stays constant.

Tests should check the following. The offset for a given position is the same across instances and always lies in [0, TwoPi), including for negative coordinates. After Add, Remove of a middle knife, Clear and an off-screen removal in Update, the offsets still line up with the right rectangles. Removing a rectangle that is not present changes nothing. With the flag off, the angle handed to Draw equals rotation for every knife.

The spin speed itself is untouched. rotation still advances by a fixed amount per update rather than by timeDelta, and that comment stays accurate. Making the spin frame-rate independent is a separate question.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Collectable knives stored as 20×50 rectangles that scroll with the level. All of them share
-    /// one spin angle.
+    /// one base spin angle; with StaggeredSpin on, each knife adds its own fixed starting offset.
     /// </summary>
     class KnivesCollectingManager : Manager
     {
@@ -22,10 +22,20 @@
         ATexture textures;
 
         /// <summary>
+        /// When true every knife spins with its own starting angle instead of all knives turning
+        /// in lockstep. Off by default, which keeps the shared angle for every knife.
+        /// </summary>
+        public bool StaggeredSpin { get; set; }
+
+        /// <summary>
         /// Me always points at the newest instance.
         /// </summary>
         public static KnivesCollectingManager Me { get; set; }
         List<Rectangle> knivesBars = new List<Rectangle>();
+        /// <summary>
+        /// Starting angle of each knife, kept at the same index as its rectangle in knivesBars.
+        /// </summary>
+        List<float> spinOffsets = new List<float>();
 
         public KnivesCollectingManager(ATexture textures)
         {
@@ -37,12 +47,26 @@
         {
             Rectangle rec = new Rectangle((int)position.X, (int)position.Y, 20, 50);
             knivesBars.Add(rec);
+            spinOffsets.Add(SpinOffsetFor(position));
             base.Add(position);
+        }
+
+        /// <summary>
+        /// Derives the starting angle from the spawn position, so a knife placed at the same spot
+        /// always gets the same angle and a level looks the same on every run.
+        /// </summary>
+        static float SpinOffsetFor(Vector2 position)
+        {
+            float offset = (position.X * 0.37f + position.Y * 0.11f) % MathHelper.TwoPi;
+            if (offset < 0)
+                offset += MathHelper.TwoPi;
+            return offset;
         }
 
         public void Clear()
         {
             knivesBars.Clear();
+            spinOffsets.Clear();
         }
 
         /// <summary>
@@ -51,11 +75,16 @@
         /// </summary>
         public void Remove(Rectangle knife)
         {
-            knivesBars.Remove(knife);
+            int index = knivesBars.IndexOf(knife);
+            if (index < 0)
+                return;
+            knivesBars.RemoveAt(index);
+            spinOffsets.RemoveAt(index);
         }
 
         /// <summary>
-        /// Returns the live list, so changes made by callers change the manager.
+        /// Returns the live list, so changes made by callers change the manager. Remove knives
+        /// through Remove so their spin offsets stay in step with the rectangles.
         /// </summary>
         public List<Rectangle> GetKnives()
         {
@@ -72,7 +101,12 @@
                 // A knife is dropped as soon as its right edge passes x=0, and the i-- keeps the
                 // next element from being skipped.
                 if (knivesBars[i].X + knivesBars[i].Width < 0)
-                    knivesBars.Remove(knivesBars[i--]);
+                {
+                    knivesBars.RemoveAt(i);
+                    if (i < spinOffsets.Count)
+                        spinOffsets.RemoveAt(i);
+                    i--;
+                }
             }
 
             // A fixed 0.05 per update, not scaled by timeDelta, so the spin speed follows the
@@ -87,8 +121,14 @@
                 // Drawn at the rectangle's centre with a centre origin, so each knife spins in
                 // place.
                 if (CollisionManager.OnScreen(knivesBars[i]))
+                {
+                    // Falls back to the shared angle if the offsets ever get out of step.
+                    float angle = rotation;
+                    if (StaggeredSpin && i < spinOffsets.Count)
+                        angle += spinOffsets[i];
                     textures.Draw("knife", knivesBars[i].X + knivesBars[i].Width / 2, knivesBars[i].Y + knivesBars[i].Height / 2, knivesBars[i].Width, knivesBars[i].Height,
-                        Color.White, new Vector2(knivesBars[i].Width / 2, knivesBars[i].Height / 2), rotation, 0);
+                        Color.White, new Vector2(knivesBars[i].Width / 2, knivesBars[i].Height / 2), angle, 0);
+                }
             }
         }
 
